The claim screen offers two answers, taking the prize ("Θα το πάρω") or declining it ("Δεν το θέλω"), but only taking it is tested on the failure paths. Two cases go untested today. One is a prize that the server no longer holds as pending. The other is an answer that cannot be sent because the server is down. Both failure tests should run once for each answer and expect the same error alert either way. Then a regression in how a refusal is sent or reported cannot slip through unnoticed.

The pending-prize tests fall into two groups. APrizeTakenOrDeclinedIsNotOfferedAgain is already a theory that runs both answers. It needs them paired with the tickets left afterwards, 0 after taking and 3 after declining, because the two answers really do have different outcomes on the server. The two failure tests are plain facts that only tap "Θα το πάρω". APrizeNoLongerPendingIsAnError declines the prize on the server through unwanted.ashx and then expects "alert: Error: Κάποιο λάθος δημιουργήθηκε". AnAnswerThatCannotBeSentIsAnError stops the server and expects "alert: Error: Connection refused". Declining is never checked on either path, yet it is the answer a customer is just as likely to give.

The cause is easy to see. These two tests cover only the common case. The header comment promises coverage of a prize "whether it is taken, declined or fails". For failures, that promise only holds for taking.

In both failure cases the expected outcome does not depend on the answer. With the server stopped, the connection is refused before any answer reaches it, so the alert reads "Error: Connection refused" whichever button is tapped. For a prize already declined behind the app's back, the server probably refuses any answer for a prize that is no longer pending, so the generic error alert should come up for the decline button too. The server's handling of a second decline still has to be checked against the expectation. If it turned out to accept a repeated decline silently, that would be a real gap the test ought to expose, not a reason to leave the case out.

Since one expectation fits both answers, the natural shape is a single-parameter theory per test. I could copy APrizeTakenOrDeclinedIsNotOfferedAgain and put two InlineData lines on each test, but that repeats the button texts twice more. Someone who renames a button would then have three places to fix. Instead I define one public static TheoryData<string> next to the prize text, holding the two answer labels, and feed both failure tests from it with MemberData. TheoryData and MemberData both come from Xunit, which the file already imports, so no new using is needed. The existing theory keeps its InlineData, because its second column differs per answer and does not fit a shared single-column list.

Take AnAnswerThatCannotBeSentIsAnError as an example. Today it runs once: sign in as 1001, see the prize text, stop the server, tap "Θα το πάρω", expect "alert: Error: Connection refused". Under the new shape it runs twice. The first run is identical to today. The second taps "Δεν το θέλω" and must show the same alert. APrizeNoLongerPendingIsAnError likewise keeps its current run for "Θα το πάρω" and gains one for "Δεν το θέλω" that expects "alert: Error: Κάποιο λάθος δημιουργήθηκε". No existing check is dropped or loosened. The taking case still runs with exactly the same command and expectation, and is simply joined by a second case.

The method names stay as they are, so anything that filters tests by name still finds them. Each test only gains a parameter. The comment inside APrizeNoLongerPendingIsAnError about declining from a pool thread stays true as written. I add a short comment on the tap line saying that either answer is refused. In the connection test I widen the existing comment, which currently speaks of "the answer", to say it holds for whichever answer is sent.

One edge case needs care. APrizeNoLongerPendingIsAnError calls Start() without blanking News. The claim text is what SignIn waits for, and that does not change with the answer, so both runs reach the claim in the same state before tapping. Each theory case calls Start and SignIn afresh. Because of that, stopping the server or declining the prize in one case cannot leak into the other, provided Start resets the server data as it appears to for the existing theory.

A reader should come away knowing this: for both buttons on the claim screen, a refused or unsendable answer produces an error alert with the expected text. Nothing is shown as success.

@@ -17,6 +17,11 @@
         /// then the gift on its own line.
         /// </summary>
         static readonly string prize = "Στην κλήρωση της " + DateTime.Today.AddDays(-3).ToString("dd/MM/yyyy") + " κερδίσατε το δώρο " + Environment.NewLine + "Ποδήλατο";
+
+        /// <summary>
+        /// The two answers the claim screen offers, for tests where either one must end the same way.
+        /// </summary>
+        public static readonly TheoryData<string> answers = new TheoryData<string> { "Θα το πάρω", "Δεν το θέλω" };
 
         [Fact]
         public void ContactButtons()
@@ -45,8 +50,9 @@
             Assert.DoesNotContain("== Claim", again);
         }
 
-        [Fact]
-        public void APrizeNoLongerPendingIsAnError()
+        [Theory]
+        [MemberData(nameof(answers))]
+        public void APrizeNoLongerPendingIsAnError(string answer)
         {
             Start();
             SignIn("1001", prize);
@@ -54,18 +60,21 @@
             // the phone's synchronization context, whose queue nothing drains while this thread
             // waits.
             Task.Run(() => new HttpClient().GetStringAsync(Environment.GetEnvironmentVariable("MELNOVIO_SERVER") + "/unwanted.ashx?code=1001")).Wait();
-            Do("tap Θα το πάρω", "alert: Error: Κάποιο λάθος δημιουργήθηκε");
+            // The app still offers the prize, and whichever answer it sends is refused because
+            // the prize is no longer pending.
+            Do("tap " + answer, "alert: Error: Κάποιο λάθος δημιουργήθηκε");
         }
 
-        [Fact]
-        public void AnAnswerThatCannotBeSentIsAnError()
+        [Theory]
+        [MemberData(nameof(answers))]
+        public void AnAnswerThatCannotBeSentIsAnError(string answer)
         {
             Start(data => data["News"] = null);
             SignIn("1001", prize);
             StopServer();
-            // With the server stopped the answer cannot be sent, and the alert shows the
-            // connection error's message.
-            Do("tap Θα το πάρω", "alert: Error: Connection refused");
+            // With the server stopped neither answer can be sent, and the alert shows the
+            // connection error's message whichever button is tapped.
+            Do("tap " + answer, "alert: Error: Connection refused");
         }
 
         [Fact]
